PdfPage lets callers read CropBox but not change it, so a page's visible region can't be adjusted from code, and a page without a crop box can't be given one. Please make CropBox assignable. The new value should be stored in the page's own dictionary, and page graphics should be clipped to it straight away, on both the layer under and the layer over the existing content. Null, an empty or inverted rectangle, or one reaching outside the current MediaBox should be refused with an argument exception, leaving the page untouched. Reading CropBox, including null when there is none, must stay as it is.

CropBox is an expression-bodied property that returns cropBoxPrivate and nothing more. A caller can ask for the visible region, but there is no way to give a page a new one. This is an awkward gap, because the page already treats the crop box as important: wherever it picks a clip for its graphics layers, cropBoxPrivate wins over mediaBoxPrivate when it is present.

A bare setter on the field would not be enough. The rectangle lives in three places that have to agree: the private field, the /CropBox key of the page dictionary, and the clip held by the foreground and background graphics. If only the field changed, the written document would keep the old box. If the field and key changed but not the clip, anything drawn through Graphics would still be cut to the previous region. So an assignment has to update all three together.

The clip step is already spelled out three times. The contents setup calls SetClipRectangle on both layers with the crop-or-media choice, the Rotation setter does the same behind null checks, and the MediaBox setter does it with mediaBoxPrivate when there is no crop box. A fourth copy would be one more chance for the precedence rule to drift, so I prefer a single private method, UpdateClipRectangles, that makes the choice once and applies it to whichever layers exist. The new setter and the three present sites then all go through it.

That sharing must not alter what those sites do. In the contents setup both layers have just been used to fill the contents array, so the null checks always pass and the order, foreground then background, is kept. In Rotation the condition and the rectangle are identical to the present ones. In MediaBox I keep the surrounding test that cropBoxPrivate is null; under that test the shared choice can only yield mediaBoxPrivate, which is exactly what is passed today. Calling it without the test would re-clip pages that have a crop box for no reason.

The null checks inside the method matter in their own right. A page can be built with graphics disabled, since the page collection passes enableGraphics through to the constructor, and then neither layer exists. Assigning CropBox on such a page should still store the box and write the key, and simply have nothing to clip.

For values that do not fit, I can either trim the rectangle or refuse it. Trimming suits a box read from a file, where the page has to cope with whatever it finds. For a box handed over by code, silently changing the numbers hides a mistake, and doing it on the caller's own object would modify something the caller may still be using. Rotation also guards its input, so refusing fits the class. Null gets ArgumentNullException; a rectangle whose lower-left edge is not strictly below its upper-right edge, or which crosses any MediaBox edge, gets ArgumentOutOfRangeException. Every check runs before the first write, so a refused value leaves field, dictionary and clip alone.

Take a page with MediaBox (0, 0, 612, 792) and no crop box. Today CropBox reads null, both layers are clipped to the full 612 by 792 area, and assigning to the property does not compile. With the setter, assigning a rectangle with edges 36, 36, 576, 756 passes every comparison, CropBox returns that rectangle, /CropBox holds its CosArray, and both layers are clipped to it. Assigning one whose left edge is -10 fails the LLX comparison and throws. A rectangle equal to the MediaBox is accepted, because the edge comparisons are strict, and that is also the way to show the whole page again.

I do not give null a meaning such as "drop the crop box". Boxes can probably be inherited from parent nodes of the page tree, so clearing the page's own key would not reliably leave the page without one. An explicit box equal to the MediaBox is unambiguous, so null stays an error.

Two limits are worth stating. The check is against the MediaBox at the time of assignment; shrinking MediaBox later does not touch an existing crop box, just as it does not now. Also, PageCoordinates reads page.CropBox and page.MediaBox, so content drawn before the crop box changes has probably been placed against the earlier box; callers do best to set it before drawing. Whether PdfStandardRectangle puts reversed corners in order itself still has to be checked, since a MediaBox with reversed corners would make any assignment fail.

Tests should pin down that an assigned box is returned, appears under /CropBox in the page's CosDictionary, and survives saving and reloading. They should cover each of the four edges crossed by a small amount, an inverted box, a box equal to the MediaBox, and null, checking after each refusal that CropBox and the dictionary are unchanged. A page loaded without graphics should accept an assignment, and changing Rotation or MediaBox should give the same clip as it does today.

@@ -357,12 +357,27 @@
 			contents.Add(this.pageGraphicsBackground.ContentStream);
 			contents.Add(this.pageGraphicsBackground.SuffixStream);
 
-			this.pageGraphicsForeground.SetClipRectangle(this.cropBoxPrivate != null ? this.cropBoxPrivate : this.mediaBoxPrivate);
-			this.pageGraphicsBackground.SetClipRectangle(this.cropBoxPrivate != null ? this.cropBoxPrivate : this.mediaBoxPrivate);
+			UpdateClipRectangles();
 
 			// New drawing goes to the background streams by default. Those are the last in
 			// /Contents, so they paint over the existing content.
 			this.pageGraphicsCurrent = this.pageGraphicsBackground;
+		}
+
+		private void UpdateClipRectangles()
+		{
+			// The crop box takes precedence as the clip; without one the media box is used. The
+			// layers may be missing, for example when the page is loaded without graphics.
+			PdfStandardRectangle clipRectangle = this.cropBoxPrivate != null ? this.cropBoxPrivate : this.mediaBoxPrivate;
+			if (this.pageGraphicsForeground != null)
+			{
+				this.pageGraphicsForeground.SetClipRectangle(clipRectangle);
+			}
+
+			if (this.pageGraphicsBackground != null)
+			{
+				this.pageGraphicsBackground.SetClipRectangle(clipRectangle);
+			}
 		}
 
 		internal void LoadAnnotations()
@@ -648,24 +663,44 @@
 				// box takes precedence as the clip.
 				if (this.cropBoxPrivate == null)
 				{
-					if (this.pageGraphicsForeground != null)
-					{
-						this.pageGraphicsForeground.SetClipRectangle(this.mediaBoxPrivate);
-					}
-
-					if (this.pageGraphicsBackground != null)
-					{
-						this.pageGraphicsBackground.SetClipRectangle(this.mediaBoxPrivate);
-					}
+					UpdateClipRectangles();
 				}				
 			}
 		}
 
 		/// <summary>
-		/// Gets the rectangle, expressed in default user space units, defining the visible region of default user space. 
+		/// Gets or sets the rectangle, expressed in default user space units, defining the visible region of default user space. 
 		/// When the page is displayed or printed, its contents shall be clipped (cropped) to this rectangle and then shall be imposed on the output medium in some implementation-defined manner.
-		/// </summary>
-		public PdfStandardRectangle CropBox => this.cropBoxPrivate;
+		/// An assigned rectangle must not be empty and must lie within <see cref="MediaBox"/>.
+		/// </summary>
+		public PdfStandardRectangle CropBox
+		{
+			get
+			{
+				return this.cropBoxPrivate;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(CropBox), "CropBox cannot be null.");
+				}
+
+				// A box read from a file is clamped to the media box. An assigned box is rejected
+				// instead, so the caller's rectangle is never changed silently.
+				if (value.LLX >= value.URX || value.LLY >= value.URY ||
+					value.LLX < this.mediaBoxPrivate.LLX || value.LLY < this.mediaBoxPrivate.LLY ||
+					value.URX > this.mediaBoxPrivate.URX || value.URY > this.mediaBoxPrivate.URY)
+				{
+					throw new ArgumentOutOfRangeException(nameof(CropBox), "CropBox must be a non-empty rectangle within MediaBox.");
+				}
+
+				this.cropBoxPrivate = value;
+				ContentStreamContainer[PdfNames.CropBox] = this.cropBoxPrivate.CosArray;
+				UpdateClipRectangles();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets number of degrees by which page should be rotated clockwise when displayed or printed.
@@ -711,15 +746,7 @@
 				{
 					ContentStreamContainer[PdfNames.Rotate] = new PdfCosNumber(value);
 
-					if (this.pageGraphicsForeground != null)
-					{
-						this.pageGraphicsForeground.SetClipRectangle(this.cropBoxPrivate != null ? this.cropBoxPrivate : this.mediaBoxPrivate);
-					}
-					
-					if (this.pageGraphicsBackground != null)
-					{
-						this.pageGraphicsBackground.SetClipRectangle(this.cropBoxPrivate != null ? this.cropBoxPrivate : this.mediaBoxPrivate);
-					}
+					UpdateClipRectangles();
 				}				
 			}
 		}
